Once the training wheels have been enlarged, they stay enlarged for as long as the object lives. If the player no longer has the wheels power-up when the object is next enabled, the collider, the wheel and the circle keep their boosted size, so the player still gets the benefit without the power-up. Please make all three return to exactly the sizes they had before the boost in that case, and have the added scale read as zero again. Turning the power-up back on later should enlarge them as it does today, without compounding.

The present OnEnable only works in one direction. It reads two preferences, and if "power" is "wheels" or "isWheel" is "true" it enlarges the collider, the wheel and the circle, then sets isScaled. When neither preference matches, it does nothing. That is right for an object that has never grown, but wrong for one that grew during an earlier activation and is enabled again after the power-up has gone.

The isScaled flag shows that disabling and re-enabling the same object is expected, because its comment says it exists to stop the growth from compounding. So the same instance can meet different preference values over its life. The growth is remembered, but nothing ever takes it back. The leftover is more than cosmetic: the enlarged radius sits on the parent's SphereCollider, so it probably goes on affecting collisions in a round that should be played at normal size.

Take a collider radius of 0.4. With the power-up on, incrementPercentage of 0.25 takes it to 0.5, and isScaled becomes true. If the object is then disabled, the power-up is switched off and the object is enabled again, the present condition is false and the radius stays at 0.5. With the new branch, the condition is false while isScaled is true, so the radius goes back to 0.4, the wheel and circle get back their earlier scales, and isScaled becomes false. Enabling it once more with the power-up on grows 0.4 to 0.5 again rather than 0.5 to 0.625.

I could compute the old radius by dividing by 1.25, but I prefer to remember the values. Division can leave a small floating-point error that would build up over repeated cycles, and it says nothing about the transforms. The growing code writes the wheel scale as a fresh vector with z set to 0, so whatever scale the wheel had before cannot be worked out from the result. Recording the radius and both local scales gives an exact return for all three.

The moment of recording matters. ModifyColliderScales overwrites the wheel's localScale almost at once, with the old radius as x and y, so the scales have to be saved as soon as the radius has been read and before that assignment. The circle has already been looked up by then, so all three values can be taken together. Because growth only runs while isScaled is false, the saved values are always those of the unboosted object, never of one that is already enlarged.

I keep the decision in OnEnable and do not shrink in a disable handler. Shrinking on every disable would undo the size even when the power-up is still on, and would make the growth run again each time. It would also reset what GetAddedScale returns while the object is inactive, which callers may not expect. Comparing the preferences with isScaled when the object is enabled follows the existing pattern. The limit is that a power-up switched off while the object stays enabled only takes effect at the next enable, just as switching it on does today.

GetAddedScale needs care, because MarkerScore reads it from the "Wheel" child. While the wheels are enlarged it must keep returning what it returns now, which despite its name is the whole new radius, 0.5 in the example. After the sizes are restored, a leftover 0.5 would make the marker act as if the wheels were still on, so addedScale goes back to 0, the value it starts with. That is the only result a caller will see differ, and only after the wheels have shrunk back. I also put a short summary on the method, since the name suggests a difference and not a radius.

There are a few edge cases. An object that has never grown takes neither path when the power-up is off, so its scales are left alone and the unset saved values are never applied. If only one of the two preferences is cleared and the other still matches, the wheels stay enlarged, because the condition still holds. If other code resizes the collider or the circle while the boost is on, that change is lost when the saved values are written back. I accept that, since the goal is the size from before the boost, but it is worth checking whether anything else resizes them.

A test should build a parent with a SphereCollider of radius 0.4, a "Circle" child and this wheel, giving both children scales with a non-zero z. Enabling it with the power-up on should give a radius of 0.5 and the same value from GetAddedScale. Disabling, clearing both preferences and enabling should bring back 0.4, both original scales including z, and an added scale of 0. A further cycle with the power-up on should give 0.5 again. A wheel enabled only with the power-up off should keep every size it started with.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enlarges the parent's sphere collider and scales this wheel and the sibling "Circle" to match,
-/// when the wheels power-up is on.
+/// when the wheels power-up is on. If the power-up is off the next time this object is enabled,
+/// all three go back to the sizes they had before.
 /// </summary>
 public class TrainingWheels : MonoBehaviour {
 	const float incrementPercentage = 0.25f; 	//porcentaje del tamaño del collider que agranda la rueda
@@ -10,7 +11,12 @@
 	bool isScaled;
 	float addedScale = 0.0f;
 	
-	void OnEnable(){ //incializa el collider y la escala de la rueda si el powerup esta activado
+	// Sizes from before the growth. Only meaningful while isScaled is true.
+	float originalRadius; //radio del collider sin el powerup
+	Vector3 originalWheelScale; //escala de la rueda sin el powerup
+	Vector3 originalCircleScale; //escala del circulo sin el powerup
+	
+	void OnEnable(){ //incializa el collider y la escala de la rueda si el powerup esta activado, o los restaura si ya no lo esta
 		if(EncryptedPlayerPrefs.GetString("power") == "wheels"
 		|| EncryptedPlayerPrefs.GetString("isWheel") == "true") {
 			// isScaled keeps the growth from compounding when the object is disabled and
@@ -19,6 +25,10 @@
 				ModifyColliderScales(gameObject);
 				isScaled = true;
 			}
+		} else if (isScaled){
+			// The power-up went away after the wheel had grown.
+			RestoreColliderScales(gameObject);
+			isScaled = false;
 		}
 	}
 	
@@ -31,6 +41,11 @@
 		GameObject circle = parent.transform.FindChild("Circle").gameObject;
 		
 		float radius = collider.radius;
+		// Saved before anything is resized, so that RestoreColliderScales can undo it exactly.
+		originalRadius = radius;
+		originalWheelScale = wheel.transform.localScale;
+		originalCircleScale = circle.transform.localScale;
+		
 		// Sized to the old radius first, then overwritten by SetWheelScale below.
 		wheel.transform.localScale = new Vector3(radius, radius, 0);
 		
@@ -43,6 +58,22 @@
 		SetWheelScale(wheel, newScale);
 		SetCircleScale(circle, newScale);
 		SetColliderRadius(collider, newScale);
+	}
+	
+	/// <summary>
+	/// Undoes ModifyColliderScales: a radius that grew from 0.4 to 0.5 goes back to 0.4, and the
+	/// wheel and circle get back their earlier scales, z included.
+	/// </summary>
+	void RestoreColliderScales(GameObject wheel){ //devuelve el collider, la rueda y el circulo a su tamaño inicial
+		GameObject parent = wheel.transform.parent.gameObject;
+		SphereCollider collider = parent.GetComponent<SphereCollider>();
+		GameObject circle = parent.transform.FindChild("Circle").gameObject;
+		
+		wheel.transform.localScale = originalWheelScale;
+		circle.transform.localScale = originalCircleScale;
+		SetColliderRadius(collider, originalRadius);
+		// Same value as before any growth, so callers stop counting the wheels.
+		addedScale = 0.0f;
 	}
 	
 	void SetColliderRadius(SphereCollider target, float newRadius){ //altera el tamaño del collider
@@ -73,6 +104,9 @@
 		return startingWidth;
 	}
 	
+	/// <summary>
+	/// The enlarged collider radius while the wheels are grown, or 0 when they are not.
+	/// </summary>
 	public float GetAddedScale(){
 		return addedScale;
 	}
